The spike's sprite setup breaks when its two inspector arrays don't match. If there are fewer renderers than sprites, every frame throws an index error. If only one sprite is assigned, half the spikes show nothing, because the variant is still picked as 0 or 1. Empty renderer slots also throw. The spike should always show a valid variant on every renderer it has, and fail quietly when no sprite exists.

Today `Start` picks `index` with `Random.Range(0, 2)`, so it is 0 or 1 no matter how many entries `skipeSpr` holds. `Update` loops `i` over all of `skipeSpr`, checking each value against `index`. It then loops `j` from 0 to `skipeSpr.Length` and writes `skipeSpr[i]` into `spr[j]`. The renderer loop is bounded by the sprite array rather than the renderer array, and that causes two failures. If `spr` is shorter than `skipeSpr`, `spr[j]` reads past the end and throws every frame. If `spr` is longer, the extra renderers never get the sprite, which matches the comment's own bound of `skipeSpr.Length`. An unassigned slot in `spr` also throws, because `.sprite` is set on null.

The variant choice has its own gap. With a single sprite in `skipeSpr`, `index` is 1 half of the time. The outer loop then never matches, and those spikes keep whatever sprite the renderer started with.

I keep the two-variant choice as it is when at least two sprites exist, so normal prefabs behave exactly as before. I only fall back to variant 0 when fewer than two sprites are assigned. I considered widening the range to `skipeSpr.Length`, but that would change which sprites appear on prefabs that carry more than two entries. The task does not ask for that.

In `Update`, the nested search for `i == index` only serves to index `skipeSpr`. I check once that `index` falls inside `skipeSpr` and return early if it does not. That covers an empty sprite array, and an `index` set from outside, since it is a public field. After that I loop over `spr.Length`, skip null entries, and assign `skipeSpr[index]`. The one behaviour a caller could notice is that renderers beyond `skipeSpr.Length` now receive the sprite too. That matches the stated intent, so I also fix the comment that described the old bound.

Two worked cases. With two sprites and one renderer, the current code has `j` reach 1 and throws an IndexOutOfRangeException every frame. The new code sets `spr[0]` to `skipeSpr[index]` and stops. With one sprite and one renderer, the current code leaves the sprite unset whenever `index` is 1. The new code always chooses 0 and shows `skipeSpr[0]`.

A test should pin down four things. Equal-length arrays of two still give both renderers the chosen variant. A shorter `spr` no longer throws. A one-sprite prefab always shows that sprite. An empty `skipeSpr` leaves the renderers untouched without errors.

@@ -29,8 +29,16 @@
         indexRandom = Random.RandomRange(0, 2);
         if (indexRandom == 0) { gameObject.SetActive(false); }
         if (indexRandom == 1) { gameObject.SetActive(true); }
-        // Picks the sprite variant, 0 or 1.
-        index = Random.Range(0, 2);
+        // Picks the sprite variant, 0 or 1. With fewer than two sprites only variant 0 can be
+        // shown, so it is used instead of a value that matches no sprite.
+        if (skipeSpr.Length < 2)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = Random.Range(0, 2);
+        }
         rig.isKinematic = true;
         gameObject.transform.position = new Vector2(gameObject.transform.position.x + randomPos, gameObject.transform.position.y);
         InvokeRepeating("CheckFireBall", 0, 2f);
@@ -40,16 +48,18 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < skipeSpr.Length; i++)
+        // Without a sprite for the chosen variant there is nothing to show.
+        if (index < 0 || index >= skipeSpr.Length)
         {
-            if (i == index)
+            return;
+        }
+        for (int j = 0; j < spr.Length; j++)
+        {
+            // The chosen sprite is assigned to each renderer in spr on every frame; empty
+            // renderer slots are skipped.
+            if (spr[j] != null)
             {
-                for (int j = 0; j < skipeSpr.Length; j++)
-                {
-                    // The chosen sprite is assigned to each renderer in spr, up to
-                    // skipeSpr.Length, on every frame.
-                    spr[j].sprite = skipeSpr[i];
-                }
+                spr[j].sprite = skipeSpr[index];
             }
         }
     }
